Transactions on SqlDb only work with some of its calls. ExecuteNonQuery closes the connection even while a transaction is running, which throws the transaction away, and ExecuteReader cannot run inside one at all. A routine that starts its own transaction also cannot be called from code that has already started one. Every execute method should take part in a running transaction, and transactions should nest: undoing an inner one leaves the outer work alone, and only the outermost one commits. The connection should also be released when a commit or rollback fails. Calls outside a transaction, and CloseConnection, should behave as they do now.

The class keeps one command and one connection, and a transaction lives on that connection from StartTransaction until EndTransaction or RollBackTransaction. The trouble is that nothing in the object records that a transaction is running. ExecuteNonQuery and ExecuteReader each decide what to do with the connection as if they owned it, and within a transaction they do not.

ExecuteNonQuery is the worst case because it looks as if it works. Its opening check tolerates a connection that StartTransaction opened, so the command does run inside the transaction. Then the finally block sees an open connection and closes it. Closing a connection with a pending local transaction rolls that transaction back, so the statement reports success and its effect disappears. The present comments say as much and steer people to ExecuteNonQueryWithoutCommit, but a comment is weak protection against two public methods with nearly the same name.

Take StartTransaction, ExecuteNonQuery with an insert, then EndTransaction. Today the insert executes, the connection goes from Open to Closed in finally, and Transaction.Commit then throws InvalidOperationException because the transaction is already over. The row is gone. With the depth counter I have in mind, StartTransaction sets it to 1, finally sees a non-zero depth and leaves the connection alone, Commit succeeds, and CloseConnection brings the counter back to 0. The row stays.

ExecuteReader fails earlier. It calls connection.Open unconditionally, and Open throws on a connection that StartTransaction has already opened. By the method's own summary that error is logged and the caller receives null, so a read in the middle of a transaction is never possible through a reader. Inside a transaction it has to skip Open, and it also has to drop CommandBehavior.CloseConnection, since otherwise disposing the reader would end the transaction just as ExecuteNonQuery does now.

Nesting is the third gap and has the same root. StartTransaction also opens unconditionally, so a second call before the first has ended throws. Two routines that each protect their own work with start and end calls therefore cannot be combined on one SqlDb. SqlClient has no nested BeginTransaction for this, but SqlTransaction offers Save and Rollback with a name, which give the useful part: an inner unit can be undone without losing what the outer unit did first.

So I count levels. The first StartTransaction opens the connection and begins the real transaction. Each further one sets a savepoint named after the current level and raises the count. An inner EndTransaction only lowers the count, because nothing can become permanent before the outer transaction commits. An inner RollBackTransaction lowers the count and rolls back to that level's savepoint. At level 1 both do what they do today: Commit or Rollback on the whole transaction, then close.

With nested calls, suppose the outer code inserts A, calls StartTransaction again, inserts B, calls RollBackTransaction, and finally EndTransaction. Today the second StartTransaction throws InvalidOperationException. Under the new behaviour it saves "SqlDbLevel1" and the depth becomes 2; the rollback sets the depth to 1 and returns to that savepoint, so B is undone; the final call commits A and closes the connection. If a later inner transaction reuses the same name at the same level, that is fine, because SQL Server rolls back to the most recent savepoint with a given name.

I considered asking the transaction itself whether it is alive, through its Connection property, instead of keeping a counter. That answers a yes or no question, but nesting needs to know which level is ending, so a counter is required anyway. It also behaves better if the connection drops in mid-transaction. ExecuteNonQuery then sees a depth above zero and does not reopen, so the command fails on the closed connection rather than running on a fresh one with no transaction around it.

The other alternative is to leave ExecuteNonQuery alone and send everyone to ExecuteNonQueryWithoutCommit. That keeps the trap in place and does nothing for readers or nesting. ExecuteNonQueryWithoutCommit keeps its exact behaviour, including failing on a closed connection; only its comment needs to say that the outermost ending is the one that closes.

CloseConnection needs care because it is public. Calling it in the middle of a transaction abandons the work today, and code may use it deliberately that way in a cleanup path, so I keep that meaning. It must also reset the depth to zero, even when the connection is already closed, or the next StartTransaction would try to set a savepoint in a dead transaction. The consequence is that code reading through a reader within a transaction should close the reader and not call CloseConnection, and the comment should say so.

The outer endings have a smaller flaw that matters more once there is a level to reset. If Commit or Rollback throws, CloseConnection is skipped, the connection stays open, and the next StartTransaction fails on Open. Putting CloseConnection in a finally fixes that and resets the depth, while the original exception still reaches the caller. For an inner rollback I lower the count before calling Rollback, so that a failure there still leaves the outer code at its own level and able to finish.

Some limits remain. A reader opened inside a transaction has to be closed before the next command unless the connection string enables multiple active result sets. If the server itself ends the transaction, for example by choosing it as a deadlock victim, the outer ending still throws as it does now, and I am not trying to hide that. Forgetting to end a transaction also becomes quieter: a second StartTransaction used to throw and now nests, which is the price of letting routines compose.

Outside a transaction the depth is 0, so ExecuteNonQuery opens and closes exactly as before and ExecuteReader takes the same Open and CloseConnection path. No signature changes, and the new state is private, so the places in Database.cs that construct SqlDb through its four constructors are unaffected. I leave the interface alone as well, since no member is being added to it.

Tests need a real SQL Server to be worth much. They should pin down that ExecuteNonQuery followed by EndTransaction persists its row, that a reader within a transaction sees uncommitted rows and leaves the connection usable once closed, that an inner rollback keeps outer work, and that an outer rollback discards an inner transaction that ended normally. One more should call CloseConnection in mid-transaction and then check that StartTransaction begins afresh.

@@ -3,9 +3,10 @@
  * constructors differ only in where the connection string comes from: the FrameworkMSSQL entry, a
  * raw string, a named entry with a database name filled in, or a given instance. Parameters are
  * added with an "@" prefix, and output values are read back by bare name after execution. A
- * transaction follows a fixed order: StartTransaction, then ExecuteNonQueryWithoutCommit or
- * data-set calls any number of times, then EndTransaction or RollBackTransaction, either of which
- * closes the connection.
+ * transaction runs from StartTransaction to EndTransaction or RollBackTransaction, and every
+ * execute method called in between takes part in it. Transactions may nest: an inner one is a
+ * savepoint inside the outer one, so it can be undone alone, but only the outermost
+ * EndTransaction commits. The outermost ending, of either kind, closes the connection.
  */
 using System;
 using System.Data;
@@ -100,17 +101,19 @@
         }
 
         /// <summary>
-        /// The connection is opened only if it is not already open, and it is closed in finally in
-        /// every case. Errors are written to the event log and rethrown to the caller.
+        /// Outside a transaction the connection is opened if it is not already open, and it is
+        /// closed in finally in every case. Inside a transaction the command takes part in it and
+        /// the connection stays open, also after an error, so the caller can still roll back.
+        /// Errors are written to the event log and rethrown to the caller.
         /// </summary>
         public void ExecuteNonQuery(bool storedProcedure, string CommandText)
         {
             try
             {
                 CommandOptions(storedProcedure, CommandText);
-                // The check lets this run on an already open connection, such as one
-                // StartTransaction opened, and the command then runs inside that transaction.
-                if (command.Connection.State != ConnectionState.Open)
+                // A connection lost during a transaction is not reopened here. The command would
+                // then run, and be committed, outside the transaction the caller relies on.
+                if (transactionDepth == 0 && command.Connection.State != ConnectionState.Open)
                 {
                     command.Connection.Open();
                 }
@@ -128,9 +131,9 @@
             }
             finally
             {
-                // This also closes a connection that StartTransaction opened. Inside a
-                // transaction, ExecuteNonQueryWithoutCommit is the call that keeps it open.
-                if (command.Connection.State == ConnectionState.Open)
+                // Closing the connection would roll back a running transaction, so in that case
+                // it is left to the outermost EndTransaction or RollBackTransaction.
+                if (transactionDepth == 0 && command.Connection.State == ConnectionState.Open)
                 {
                     command.Connection.Close();
                 }
@@ -143,7 +146,8 @@
             {
                 CommandOptions(storedProcedure, CommandText);
                 // Neither opens nor closes the connection. It must already be open, normally from
-                // StartTransaction, and it stays open until EndTransaction or RollBackTransaction.
+                // StartTransaction, and it stays open until the outermost EndTransaction or
+                // RollBackTransaction.
                 // On a closed connection SqlCommand throws InvalidOperationException, which is
                 // logged and rethrown.
                 command.ExecuteNonQuery();
@@ -162,9 +166,12 @@
         }
 
         /// <summary>
-        /// The connection stays open for the reader and closes with it (or with CloseConnection).
-        /// On any error this returns null. Open throws if the connection is already open, and that
-        /// error is logged too.
+        /// Outside a transaction the connection stays open for the reader and closes with it (or
+        /// with CloseConnection). Inside a transaction the reader uses the open connection and
+        /// leaves it open; close the reader itself there, as CloseConnection would abandon the
+        /// transaction.
+        /// On any error this returns null. Outside a transaction Open throws if the connection is
+        /// already open, and that error is logged too.
         /// </summary>
         public IDataReader ExecuteReader(bool storedProcedure, string CommandText)
         {
@@ -172,11 +179,20 @@
             try
             {
                 CommandOptions(storedProcedure, CommandText);
-                connection.Open();
-                command.Connection = connection;
                 // Output parameter values are filled in only once the reader is closed, so
                 // GetParameterValue must come after that.
-                rdr = command.ExecuteReader(CommandBehavior.CloseConnection);
+                if (transactionDepth > 0)
+                {
+                    // Without CloseConnection behavior, closing the reader does not end the
+                    // transaction.
+                    rdr = command.ExecuteReader();
+                }
+                else
+                {
+                    connection.Open();
+                    command.Connection = connection;
+                    rdr = command.ExecuteReader(CommandBehavior.CloseConnection);
+                }
             }
             catch (SqlException e1)
             {
@@ -235,6 +251,9 @@
         }
         public void CloseConnection()
         {
+            // Closing abandons a running transaction at every level, so the count starts again
+            // from zero. It is reset even if the connection has already been lost.
+            transactionDepth = 0;
             // The check lets this run after a CloseConnection reader or ExecuteNonQuery has
             // already closed the connection.
             if (connection.State == ConnectionState.Open)
@@ -290,31 +309,90 @@
         /// </summary>
         SqlTransaction Transaction = null;
 
+        /// <summary>
+        /// Number of StartTransaction calls not yet ended. Zero means that no transaction is
+        /// running and the execute methods manage the connection themselves.
+        /// </summary>
+        private int transactionDepth = 0;
+
+        private static string SavePointName(int depth)
+        {
+            // One name per level is enough. When a level is entered again, the server rolls back
+            // to the latest savepoint of that name.
+            return "SqlDbLevel" + depth;
+        }
+
+        /// <summary>
+        /// The first call opens the connection and begins the transaction. A call made while one
+        /// is running starts an inner transaction, which needs its own EndTransaction or
+        /// RollBackTransaction.
+        /// </summary>
         public void StartTransaction()
         {
-            // Open is unconditional, so starting a transaction while the connection is open, for
-            // example under an unclosed reader, throws.
+            if (transactionDepth > 0)
+            {
+                // The level is counted only once the savepoint exists.
+                Transaction.Save(SavePointName(transactionDepth));
+                transactionDepth++;
+                return;
+            }
+            // With no transaction running, Open is unconditional, so starting one while the
+            // connection is open, for example under an unclosed reader, throws.
             connection.Open();
             Transaction = connection.BeginTransaction();
             command.Connection = connection;
             // Every later command on this object runs inside the transaction. SqlClient requires a
             // command on a connection with a pending transaction to carry that transaction.
             command.Transaction = Transaction;
-        }
-
+            transactionDepth = 1;
+        }
+
+        /// <summary>
+        /// Ends the innermost transaction. Work of an inner one becomes permanent only when the
+        /// outermost one is committed.
+        /// </summary>
         public void EndTransaction()
         {
-            // Commit makes the work permanent. CloseConnection then lets the next plain call open
-            // the connection again.
-            Transaction.Commit();
-            CloseConnection();
-        }
+            if (transactionDepth > 1)
+            {
+                transactionDepth--;
+                return;
+            }
+            try
+            {
+                // Commit makes the work of all levels permanent.
+                Transaction.Commit();
+            }
+            finally
+            {
+                // Runs after a failed commit too, so the next call can open the connection again.
+                CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the innermost transaction. The outer one goes on with the work done before the
+        /// matching StartTransaction intact.
+        /// </summary>
         public void RollBackTransaction()
         {
-            // Rollback undoes every command run since StartTransaction, and the connection is
-            // closed as in EndTransaction.
-            Transaction.Rollback();
-            CloseConnection();
+            if (transactionDepth > 1)
+            {
+                // The level is left before the rollback, so that if it throws, the outer caller
+                // still finds itself at its own level.
+                transactionDepth--;
+                Transaction.Rollback(SavePointName(transactionDepth));
+                return;
+            }
+            try
+            {
+                // Rollback undoes every command run since the outermost StartTransaction.
+                Transaction.Rollback();
+            }
+            finally
+            {
+                CloseConnection();
+            }
         }
         #endregion
 
